The print constants define no default for the paper roll's line length, and no user text for a line length that cannot be used. Every reader of the print settings would have to invent both. Provide a default that fits the default 80mm roll, and a Slovak message for a bad value.

The paperRoll block gives the element name and two attribute names, lineLength and width. Only width has a default, DefaultWidth = "80mm". The comment on that default even says that lineLength "has no default here". The other settings work differently. Encoding, ignoreCRLF and the QR dot size each have a text default that the settings reader puts after `??` when the attribute is missing. A template that leaves out lineLength therefore has nothing to fall back on. The texts section also has messages for bad payment indexes but none for a paper roll whose line length is wrong.

I want to follow the pattern the file already uses, so the default stays text. The header says defaults are kept "in the same form the attributes carry, not as numbers or booleans". DefaultLineLength therefore becomes the string "48", not an int. A reader can then write `xr.GetAttribute(LineLengthAttributeName) ?? DefaultLineLength` and parse it, the same way it does for DefaultIgnoreCRLF. I pick 48 because it is the usual character count for an 80mm receipt roll at the standard printer font, so it matches the existing DefaultWidth. I considered putting the unit into the text the way width does, but lineLength is a count of characters and has no unit. The comment on DefaultWidth has to change, because lineLength now does have a default here.

The new message follows the neighbouring texts. It is Slovak, it uses {0} for the offending value, and it says what is allowed: "Nesprávna dĺžka riadku '{0}', povolené je kladné celé číslo". A reader should use it for text that does not parse and for zero or negative numbers.

Nothing that exists today changes. Every current constant keeps its name and value, and the payment texts stay as they are. Take a template with `<paperRoll width="80mm"/>`: today the lineLength lookup yields null and nothing supplies a value. With the new default the same lookup falls back to "48". A value such as lineLength="abc" would be reported as "Nesprávna dĺžka riadku 'abc', povolené je kladné celé číslo". The settings reader probably still needs to start using both constants, and a test there should pin down the missing-attribute case and the rejected non-numeric case.

@@ -36,10 +36,16 @@
         public const string LineLengthAttributeName = "lineLength";
         public const string WidthAttributeName = "width";
         /// <summary>
-        /// The default width keeps its unit in the text ("80mm"), unlike lineLength, which has no
-        /// default here.
+        /// The default width keeps its unit in the text ("80mm"), unlike lineLength, whose default
+        /// is a bare count of characters.
         /// </summary>
         public const string DefaultWidth = "80mm";
+        /// <summary>
+        /// The default line length is the number of characters per line, kept as text in the same
+        /// form as the lineLength attribute. 48 characters fit the default 80mm roll at the
+        /// printer's standard font.
+        /// </summary>
+        public const string DefaultLineLength = "48";
 
         // <qrCode>
         public const string QRCodeElementName = "qrCode";
@@ -128,6 +134,10 @@
         public const string PaymentIndexWrong = "Nesprávny index platidla {0}, povolené sú 1 až 5";
         public const string PaymentIndexIncorrect = "Index platidla {0} je mimo rozsahu 1 až 5";
         public const string PaymentIndexEmpty = "Chýba index platidla";
+        /// <summary>
+        /// {0} is the lineLength attribute as written in the template.
+        /// </summary>
+        public const string LineLengthWrong = "Nesprávna dĺžka riadku '{0}', povolené je kladné celé číslo";
         public const string InvoiceNumberOfPayments = "Počet platieb";
         public const string InvoicePaymentsTerm = "Súčet príjmov";
         public const string InvoiceExpenses = "Súčet výdavkov";
